C1Border implements INotifyPropertyChanged, but nothing ever raises PropertyChanged. Changing the background colour, padding, border thickness, border colour or alignment only runs the internal hooks, so a subscriber to the event never hears about any of it. Border alignment is also awkward to use: it can only be read or written through the static dependency property object, not as an ordinary property or component parameter. Every appearance property should raise PropertyChanged with its own name when its value really changes. Alignment should be readable and settable like the others, including from markup.

Today every appearance setter follows the same pattern. It compares the stored value with the incoming one, using `!=` for colours and `ThicknessEx.Equals` for thicknesses. It stores the value only when they differ and then calls one empty internal hook, such as `OnBackgroundChanged` or `OnPaddingChanged`. The class declares `PropertyChanged` and a protected `OnPropertyChanged` that takes `[CallerMemberName]`, but nothing calls it. The doc comment above it even says the setters call only their hooks. The event is dead weight. Anything that subscribes because the type advertises `INotifyPropertyChanged` never receives a notification.

Border alignment is the odd one out. It is stored only through the registered `BorderAlignmentProperty`. The change callback is a lambda that forwards to `OnBorderAlignmentChanged`. There is no CLR property, so the only way to touch it is the pattern the tests use, `C1Border.BorderAlignmentProperty.SetValue(border, ...)` and `GetValue(border)`. The private `SetValue` and `GetValue` helpers exist to route dependency property access with this border as owner, but nothing uses them yet. A Blazor page cannot set alignment as an attribute the way it sets `BorderColor`, `BorderThickness` or `Padding`.

What I want is for each of the five appearance properties to raise `PropertyChanged` with its own name whenever its value really changes. I also want alignment exposed as a normal property named `BorderAlignment`. Those two goals fit together. A notification carrying the name "BorderAlignment" is only useful if a subscriber can read a property by that name, and a wrapper property is the natural thing for that name to refer to.

For the four plain setters the change is small. Each gets an `OnPropertyChanged()` call inside the existing `if` block, right after its hook. `CallerMemberName` inside a property setter yields the property name, so the calls need no string and cannot drift from the property names. Putting the call inside the guard keeps the existing no-op rule. Setting an equal colour, or a thickness that `ThicknessEx.Equals` calls equal, still does nothing at all.

I raise the notification after the hook, not before. Derived types in the assembly override the hooks to react, probably by updating some visual state. A subscriber that reads the border in response to the event should see that state already updated. The reverse order would let a listener observe a half-applied change.

I could have put the `OnPropertyChanged` calls inside the base hooks themselves. I reject that because the hooks are virtual and overridden. An override that does not call base would silently swallow the notification, and the existing overrides in the tests do not call base. Keeping the raise in the setter makes it independent of what any subclass does with its hook.

Alignment needs different handling because its change does not pass through a setter. It arrives through the dependency property's callback, and that callback also fires when someone calls `BorderAlignmentProperty.SetValue(border, ...)` directly, as the tests do. If I raised the notification only in the new wrapper setter, the direct path would stay silent. So the notification belongs in the callback. I replace the lambda body with a call to a small private instance method on the border. That method runs `OnBorderAlignmentChanged` and then raises `PropertyChanged` with `nameof(BorderAlignment)`. The lambda still lives inside the class, so it can reach a private member of `border`.

The wrapper getter casts `GetValue(BorderAlignmentProperty)` to `BorderAlignment`. That matches what the tests already expect: they compare `GetValue(border)` against `BorderAlignment.Center`, so the stored object is the enum value. The setter calls the private `SetValue`, which passes `true` as the third argument, whereas the tests' direct calls pass only two arguments. Both paths go through the dependency property, and the callback, hook and notification are all driven by it. Whether the dependency property skips the callback when the new value equals the old one is its own business and probably mirrors the guards in the other setters. Either way, the notification fires exactly when the hook fires, which keeps the hook and event consistent.

Naming the property `BorderAlignment`, the same as its enum type, is the usual pattern. The field initializer still compiles. `BorderAlignment.Inner` is resolved under the rule that lets a member share its name with its own type, and the generic argument in `Register<C1Border, BorderAlignment>` is looked up as a type. I mark the property `[Parameter]` like `BorderThickness`, `BorderColor` and `Padding`, so markup can set it. `BackgroundColor` stays without `[Parameter]`, because this change is about notification, not about which properties are component parameters.

Concrete examples help pin this down. Take a fresh border with one subscriber. Setting `BorderColor` to a colour that differs from `ColorEx.Default` currently calls `OnBorderColorChanged` and nothing else, and the subscriber's list stays empty. Afterwards the hook still runs and the subscriber receives one event with `PropertyName` equal to "BorderColor". Setting `Padding` to `ThicknessEx.Create(0d)` on a fresh border is a no-op before and after, because `ThicknessEx.Equals` reports it equal to the initial padding. No hook runs and no event is raised.

For alignment, calling `BorderAlignmentProperty.SetValue(border, BorderAlignment.Center)` today runs only `OnBorderAlignmentChanged`. Afterwards it also raises "BorderAlignment", and `border.BorderAlignment` reads back `Center`. Assigning `border.BorderAlignment = BorderAlignment.Center` goes through the same dependency property and gives the same hook and event.

The constructor's `Initialize` assigns `BorderColor = ColorEx.Default`, which equals the field's initial value, so it neither calls a hook nor raises anything. No handler can be attached during construction anyway. Existing callers see no difference beyond the new event traffic and the new property. The hook overrides in derived types keep firing in the same cases, so a recording subclass that logs hook names still gets the same sequence.

Several comments now need mending. The file header says setters only call a hook and that alignment reaches its hook only through the callback instead of a setter. The doc comment on `OnPropertyChanged` says the setters do not call it. The comment in the `BackgroundColor` setter mentions only the hook. The summary on the dependency property says the lambda only forwards to `OnBorderAlignmentChanged`. All of these become false, so I rewrite them. I also give each public property a short summary stating that it notifies.

A test should subscribe to `PropertyChanged` and check several things. Each of the four plain setters should produce exactly one event with the right name on a real change and none on an equal value. Setting alignment through the wrapper, and separately through `BorderAlignmentProperty.SetValue`, should each produce "BorderAlignment". The wrapper getter should agree with `BorderAlignmentProperty.GetValue`. A recording subclass that logs both hooks and events should show the hook entry before the event entry for the same change.

@@ -1,9 +1,11 @@
 /*
  * Holds the appearance of a bordered box. Background colour, padding, border thickness and border
- * colour are plain properties; border alignment is a registered dependency property. Each setter
- * stores a value only when it differs from the old one, then calls a matching internal hook. The
- * hooks here are empty, so derived types in the assembly override them to react. Alignment changes
- * reach their hook through the dependency property's change callback instead of a setter.
+ * colour are plain properties; border alignment is a registered dependency property with a CLR
+ * wrapper. Each setter stores a value only when it differs from the old one, then calls a matching
+ * internal hook and raises PropertyChanged with the property's name. The hooks here are empty, so
+ * derived types in the assembly override them to react. Alignment changes, whether made through the
+ * wrapper or through the dependency property directly, reach their hook and notification through
+ * the dependency property's change callback.
  */
 using System;
 using System.ComponentModel;
@@ -55,20 +57,30 @@
             return dp.GetValue(this);
         }
 
+        /// <summary>
+        /// Gets or sets the background colour. A real change runs OnBackgroundChanged and then
+        /// raises PropertyChanged.
+        /// </summary>
         public C1Color BackgroundColor
         {
             get { return _backgroundColor; }
             set
             {
-                // Setting an equal value is a no-op, so the hook runs only on a real change.
+                // Setting an equal value is a no-op, so the hook and the notification run only on a
+                // real change.
                 if (_backgroundColor != value)
                 {
                     _backgroundColor = value;
                     OnBackgroundChanged();
-                }
-            }
-        }
-
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border thickness. A real change runs OnBorderThicknessChanged and then
+        /// raises PropertyChanged.
+        /// </summary>
         [Parameter]
         public C1Thickness BorderThickness
         {
@@ -80,10 +92,15 @@
                 {
                     _borderThickness = value;
                     OnBorderThicknessChanged();
-                }
-            }
-        }
-
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border colour. A real change runs OnBorderColorChanged and then raises
+        /// PropertyChanged.
+        /// </summary>
         [Parameter]
         public C1Color BorderColor
         {
@@ -94,10 +111,15 @@
                 {
                     _borderColor = value;
                     OnBorderColorChanged();
-                }
-            }
-        }
-
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the padding. A real change runs OnPaddingChanged and then raises
+        /// PropertyChanged.
+        /// </summary>
         [Parameter]
         public C1Thickness Padding
         {
@@ -108,15 +130,28 @@
                 {
                     _padding = value;
                     OnPaddingChanged();
-                }
-            }
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border alignment. Reads and writes go through BorderAlignmentProperty,
+        /// so a change made here or on the dependency property directly runs
+        /// OnBorderAlignmentChanged and then raises PropertyChanged.
+        /// </summary>
+        [Parameter]
+        public BorderAlignment BorderAlignment
+        {
+            get { return (BorderAlignment)GetValue(BorderAlignmentProperty); }
+            set { SetValue(BorderAlignmentProperty, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fills in the calling member's name when none is given; the setters above call only their
-        /// hooks, not this method.
+        /// Fills in the calling member's name when none is given. The setters above call this after
+        /// their hook, so subscribers see the change only once derived types have reacted to it.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -143,13 +178,24 @@
         {
         }
 
+        /// <summary>
+        /// Runs the alignment hook and then raises PropertyChanged, in the same order as the
+        /// setters of the plain properties.
+        /// </summary>
+        private void RaiseBorderAlignmentChanged()
+        {
+            OnBorderAlignmentChanged();
+            OnPropertyChanged(nameof(BorderAlignment));
+        }
+
         #region BorderAlignment DependencyProperty
 
         /// <summary>
         /// Defaults to BorderAlignment.Inner. The lambda receives the border with the old and new
-        /// values and only forwards to OnBorderAlignmentChanged.
-        /// </summary>
-        public static readonly DependencyProperty BorderAlignmentProperty = DependencyPropertyEx.Register<C1Border, BorderAlignment>("BorderAlignment", BorderAlignment.Inner, null, (border, o, n) => border.OnBorderAlignmentChanged());
+        /// values and forwards to OnBorderAlignmentChanged, then raises PropertyChanged for
+        /// BorderAlignment.
+        /// </summary>
+        public static readonly DependencyProperty BorderAlignmentProperty = DependencyPropertyEx.Register<C1Border, BorderAlignment>("BorderAlignment", BorderAlignment.Inner, null, (border, o, n) => border.RaiseBorderAlignmentChanged());
 
         #endregion
     }
